The cabin countdown is meant to pause while either player has a door open. Instead, opening a door throws away the remaining time, so after the doors close the cabin swaps about a second later. The countdown should freeze and then resume from where it stopped.

Today the door branch in `Update` sets `myTimer = 1f` on every frame while `playerOne.openDoor` or `playerTwo.openDoor` is true. The decrement that follows only takes one frame's `Time.deltaTime` off that 1, so the timer never reaches zero while a door is open. However, whatever time was left before the door opened is lost. It is replaced by 1, and the countdown continues from 1 once both doors close. That breaks the promise in the header comment that the countdown pauses. For example, with 7.3 seconds left, a player opens a door for three seconds and closes it. The cabin is then replaced about 1 second later instead of 7.3 seconds later. The opposite also happens: with 0.4 seconds left, the same pause stretches the wait to about 1 second.

The fix is to stop writing to `myTimer` while a door is open. I will compute the door state once into a local `doorOpen` and gate both the decrement and the swap check on `!doorOpen`. I considered only skipping the decrement. That leaves a hole: if `myTimer` is already at or below zero while a door is open, the swap would fire anyway. That can happen because tests set `randomPrefab.myTimer = 0f` from outside. The current code prevents a swap in that case by forcing the value to 1. The new code prevents it with the gate instead.

The `else if (!playerOne.openDoor || !playerTwo.openDoor)` condition is always true whenever the first condition is false, so a plain `else` behaves the same. It keeps the "Czas START" log exactly as it is now. The inline comment about pinning the timer at 1 becomes false, so I am rewriting it to describe the freeze.

Existing behaviour is unchanged when both doors are closed. A test that sets `myTimer` to 0 still causes a swap on the next frame. A test should pin down two things. First, with a door open, `myTimer` keeps its exact value across frames and no swap happens, even if the value is 0. Second, after the door closes, counting resumes from that preserved value rather than from 1.

@@ -50,24 +50,25 @@
 
     void Update()
     {
-        if (playerOne.openDoor || playerTwo.openDoor)
+        bool doorOpen = playerOne.openDoor || playerTwo.openDoor;
+
+        if (doorOpen)
         {
             Debug.Log("Czas STOP");
-            // Pinning the timer at 1 each frame keeps it from reaching zero while a door is open,
-            // and the countdown resumes from 1 once both doors close.
-            myTimer = 1f;
+            // While a door is open the countdown is frozen: the remaining time is kept as it is,
+            // and counting resumes from that same value once both doors close.
         }
-        else if (!playerOne.openDoor || !playerTwo.openDoor)
+        else
         {
             Debug.Log("Czas START");
         }
 
-        if (myTimer > 0)
+        if (!doorOpen && myTimer > 0)
         {
             myTimer -= Time.deltaTime;
         }
 
-        if (myTimer <= 0f)
+        if (!doorOpen && myTimer <= 0f)
         {
 
             prevIndex = prefabIndex;
